In the team list of the decision-group page, a team can only be deleted by swiping its row to the left. Nothing in the row hints at that gesture. Screen-reader users, who cannot easily perform a precise swipe, have no way to reach the action at all. The name field also gets no accessible name beyond its placeholder.

Each row should show a small, always-visible delete control next to the team name. It must do exactly what the swipe does. The row's controls should also carry names a screen reader can announce. The existing swipe-to-delete must keep working unchanged.

Today the team template builds a ViewCell around a SwipeView. The only visible content is the name Entry. The delete action lives in RightItems: a SwipeItemView in Execute mode whose content is a Button showing the localized Delete text and a font icon. Only the SwipeItemView's Invoked event is wired to the page's btDelete_Clicked; the button inside it has no handler of its own. According to the comment, that handler takes the Team from the sender's BindingContext.

Nothing at rest on the row tells a user that swiping is possible. The red item only appears once the content is dragged aside. Accessibility services expose the visible Entry, not the hidden swipe items, so for a screen-reader user the delete action is effectively missing. That is the gap I want to close. The page has no other per-team delete, so the fix belongs in this template.

I considered switching the swipe mode from Execute to Reveal so the button stays visible after a partial swipe. That still requires the gesture first, so it doesn't help discoverability or screen readers, and it changes the existing swipe behaviour, which I want to keep. The better fit is a second entry point into the same handler: an icon-only button in the row itself, next to the Entry.

Because it calls root.btDelete_Clicked just like the swipe item, no page code has to change. Button.Clicked and SwipeItemView.Invoked are both plain EventHandler events, and the template already subscribes btDelete_Clicked to Invoked, so the signature fits. The handler probably reads only the sender's BindingContext, which the comment states. That still has to be checked against the page code, but nothing here suggests it looks at the sender's type.

For the layout, the SwipeView's content becomes a Grid with two columns. The Entry takes the star column and keeps all its current settings: bindings, event handlers, theme colours and font size. The new button takes an Auto column. I give the button a WidthRequest of 30, zero padding, centred vertical options and a transparent background so it sits quietly next to the field.

The Grid, the Entry and the button are all children of the SwipeView, which is the ViewCell's View. So they inherit the row's BindingContext exactly as the Entry does today. That satisfies the requirement the comment spells out, and I update the comment to say that three elements now share the handler. The summary at the top of LoadDataTemplate also has to mention the visible button, or it becomes wrong.

The new button needs the same delete glyph. The current code builds one FontImageSource inline: theme colour from LightForeground/DarkForeground, size 16, font from CustomFont, glyph from Icondelete. I don't want to hand one image source instance to two buttons, because each native renderer loads it separately and sharing invites odd behaviour when theme bindings fire. Copying the six lines would also duplicate the resource lookups.

So I pull the construction into a local function next to the existing local FindResource. It returns a fresh FontImageSource for the requested size, and both buttons use it at size 16. What the swipe item's button receives stays the same: same colour pair, size, font and glyph, just built by the helper.

For screen readers, the icon-only button has no text, so I give it an AutomationProperties name of AppResources.Delete. I also bind its help text to Teamname, so it is announced as deleting that particular team. The Entry gets an AutomationProperties name from the placeholder resource text, so it keeps a meaningful label once it holds a name. I do not copy the existing AutomationId binding to the new button. AutomationId may only be set once per element in Xamarin.Forms, and the new button doesn't need it for anything the handler is documented to use.

For an example, take a row bound to a Team whose Teamname is "Blau". Today a screen reader reaches one control, the Entry announcing "Blau". Deleting needs a full left swipe, which in Execute mode immediately invokes btDelete_Clicked with the SwipeItemView as sender. With the change, the same swipe behaves identically. In addition, a 30-wide icon button sits to the right of the Entry. Tapping it calls btDelete_Clicked with the new button as sender and the "Blau" Team as BindingContext, and a screen reader announces it as Delete with help text "Blau". For an empty new row, the help text is empty and the name is still Delete, which remains usable.

Edge cases: the row height is fixed at 40 with padding 5, so the button must not ask for more height. Centring it with no padding keeps it inside. The swipe gesture still starts on the Grid, because the SwipeView handles the pan over its whole content. A UI test should pin down two things. Tapping the inline button on a row removes exactly that team, the same result as the swipe. The Entry keeps its two-way Teamname binding inside the grid.

@@ -9,7 +9,8 @@
 
         private sealed partial class TeamTemplate {
             /// <summary>
-            /// Builds one team cell: a name entry that can be swiped left to delete the team.
+            /// Builds one team cell: a name entry with a visible delete button next to it. The row can
+            /// also be swiped left to delete the team.
             /// </summary>
             internal object LoadDataTemplate() {
                 // Page resources come first, then the application's. A missing key gives null,
@@ -20,6 +21,17 @@
                     if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                         return value;
                     return null;
+                }
+
+                // Each button gets its own icon instance; one FontImageSource is not shared between
+                // two native renderers.
+                FontImageSource CreateDeleteIcon(double size) {
+                    var icon = new FontImageSource();
+                    icon.SetOnAppTheme(FontImageSource.ColorProperty, FindResource("LightForeground"), FindResource("DarkForeground"));
+                    icon.Size = size;
+                    icon.FontFamily = (string)FindResource("CustomFont");
+                    icon.Glyph = (string)FindResource("Icondelete");
+                    return icon;
                 }
 
                 var viewCell = new ViewCell();
@@ -48,8 +60,9 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     BackgroundColor = Color.Red
                 };
-                // Both the swipe item and its button call btDelete_Clicked. That handler takes the
-                // Team from the sender's BindingContext, so both must inherit the row's context.
+                // The swipe item, its button and the visible delete button in the row all call
+                // btDelete_Clicked. That handler takes the Team from the sender's BindingContext, so
+                // all three must inherit the row's context.
                 deleteItem.Invoked += root.btDelete_Clicked;
                 deleteItem.SetBinding(Element.AutomationIdProperty, new Binding("."));
 
@@ -61,12 +74,7 @@
                 deleteButton.Text = global::CompetitionmanagerMobile.Resources.AppResources.Delete;
                 deleteButton.SetOnAppTheme(Button.TextColorProperty, FindResource("LightForeground"), FindResource("DarkForeground"));
 
-                var deleteIcon = new FontImageSource();
-                deleteIcon.SetOnAppTheme(FontImageSource.ColorProperty, FindResource("LightForeground"), FindResource("DarkForeground"));
-                deleteIcon.Size = 16;
-                deleteIcon.FontFamily = (string)FindResource("CustomFont");
-                deleteIcon.Glyph = (string)FindResource("Icondelete");
-                deleteButton.ImageSource = deleteIcon;
+                deleteButton.ImageSource = CreateDeleteIcon(16);
 
                 deleteItem.Content = deleteButton;
                 swipeItems.Add(deleteItem);
@@ -87,6 +95,8 @@
                 teamNameEntry.Unfocused += root.Entry_Unfocused;
                 teamNameEntry.TextChanged += root.Entry_TextChanged;
                 teamNameEntry.Placeholder = global::CompetitionmanagerMobile.Resources.AppResources.TBTeamName_PlaceholderText;
+                // Screen readers keep a label for the field even after a name has been typed.
+                AutomationProperties.SetName(teamNameEntry, global::CompetitionmanagerMobile.Resources.AppResources.TBTeamName_PlaceholderText);
                 teamNameEntry.VerticalOptions = LayoutOptions.Fill;
                 teamNameEntry.HorizontalOptions = LayoutOptions.Fill;
                 teamNameEntry.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("LightSecondaryBackground"), FindResource("DarkSecondaryBackground"));
@@ -94,7 +104,31 @@
                 teamNameEntry.SetBinding(Entry.TextProperty, new Binding("Teamname", BindingMode.TwoWay));
                 teamNameEntry.FontSize = 20;
 
-                swipeView.Content = teamNameEntry;
+                // The swipe items are hidden until the row is dragged, and screen readers do not
+                // reach them. This always-visible button offers the same delete action.
+                var inlineDeleteButton = new Button {
+                    WidthRequest = 30,
+                    Padding = new Thickness(0),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    BackgroundColor = Color.Transparent
+                };
+                inlineDeleteButton.ImageSource = CreateDeleteIcon(16);
+                inlineDeleteButton.Clicked += root.btDelete_Clicked;
+                AutomationProperties.SetName(inlineDeleteButton, global::CompetitionmanagerMobile.Resources.AppResources.Delete);
+                inlineDeleteButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Teamname"));
+
+                var rowGrid = new Grid {
+                    ColumnSpacing = 5,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                rowGrid.Children.Add(teamNameEntry, 0, 0);
+                rowGrid.Children.Add(inlineDeleteButton, 1, 0);
+
+                swipeView.Content = rowGrid;
                 viewCell.View = swipeView;
                 return viewCell;
             }
